An intersection between two curves only says whether the point is an end point of either one. A caller that wants to join, trim or extend curves cannot tell which curve ends there, at which end, or whether two curves meet end to end or one merely touches the middle of the other. Let the intersection result answer these questions for each curve and any of its points, also after the curves are swapped and when a curve is intersected with itself, and let callers ask whether it is such a self-intersection. The existing end-point flag must keep its present values.

The end-point part of AnalyzePoint takes the location of the intersection point, resets IsEndPoint to false, and then checks each curve in turn. If the point is close in XY to the curve's start point or its end point, and the curve is open, IsEndPoint becomes true. Both curves write into the same boolean, and the start and end tests are joined with an or before anything is recorded.

So the code works out more than it keeps. At the moment of the test it compares against up to four locations, the start and end of curve1 and the start and end of curve2, and then reduces all of that to one bit. Whoever reads the point later has to repeat the comparisons against Curve1 and Curve2 to recover the answer, and has to remember the open-curve condition as well.

Two lines show the loss. Let the first run from (0,0) to (10,0) and the second from (10,0) to (10,5). They meet at (10,0), and IsEndPoint is true. Now let the second run from (5,0) to (5,5) instead. They meet at (5,0), and IsEndPoint is again true, because the second line starts there. The first case is a corner that can be joined directly; the second is a T where the first line would have to be split. The flag cannot separate them.

What I want is an answer per curve, in terms of its ends. A flags enum fits: None, Start, End and Both. Both is needed because an open curve may have its two ends close enough together in XY to match the same point, for instance one turn of a helix whose ends differ only in Z. A plain three-way choice would have to pick one of them arbitrarily.

I put the enum inside the result class rather than beside it in the namespace. Its meaning is tied to this result, and a nested name cannot collide with a type that may already exist in BelleRex.Geometry. Callers write CurveCurveIntersectResult.CurveEnds, which is long but unambiguous.

The obvious alternative is to store the ends on the intersection point, next to IsEndPoint. I prefer not to. The point would then carry data that has to be exchanged whenever the curves are, and probably also written out with the point. The result already holds both curves, so it can derive the ends whenever it is asked, and the class gains no new field. There is no second copy of the answer that could go stale.

That choice also settles swapping. SwapCurves exchanges curve1 and curve2 before it calls the base method. Because GetCurve1Ends and GetCurve2Ends read those fields at the time of the call, they follow the new order by themselves. With the corner above, the first query gives End and the second gives Start; after a swap the first gives Start and the second gives End. The body of SwapCurves needs nothing, and I only state the behaviour in its summary.

The comparisons move into one private helper, FindEnds, that takes a curve and a location. AnalyzePoint uses it as well, so the flag and the new queries cannot drift apart. The flag becomes true exactly when either call returns something other than None. That is the same condition as today: closeness to the start or to the end, and an open curve. I keep the XY comparison as it is, so ends that differ from the point only in Z still count, and the comments say so.

Inside the helper I compare locations first and ask IsOpen only when something matched, which is the order the present checks use. A closed curve therefore yields None even when the point sits on its seam, just as the seam leaves IsEndPoint false today. One small difference is that the end location is now fetched even if the start already matched, because Both has to be detectable. That costs one extra comparison on a match and affects no result.

On top of the two queries I add IsEndToEnd, since telling a corner from a T is the question a joining caller really has. For two different curves it is true when each of them has a free end at the point. The corner at (10,0) gives End and Start, so it is true. The T at (5,0) gives None for the first line and Start for the second, so it is false, although IsEndPoint is true in both cases.

Self-intersection needs separate treatment. Intersection2d builds a result with the same polycurve in both positions, and then both queries describe the same object. Suppose an open polycurve starts at (5,0), loops round and later crosses its own start in the middle of a segment. Both queries give Start, and a naive test would call that end to end although only one end is involved. For that case I require Both, meaning that the curve's start and end really do meet at the point.

To recognise the case I add a public IsSelfIntersection property that compares the two references. It is useful to callers in its own right, because the per-curve answers are necessarily identical then: they rest on location, not on which parameter belongs to which branch. Two separate curves with equal geometry are not the same object and follow the ordinary rule, which is right, since each has ends of its own. Using the parameters to separate the branches would need the parameter range of a curve, and I would rather not widen the change to that.

Nothing that callers use today changes shape. The constructor, Curve1, Curve2 and SwapCurves stay as they are, and the new members are additions. IntersectPoint runs a similar end check of its own against result.Curve1 and result.Curve2. It could probably use the new queries later, but it has to keep working unchanged, and it does.

Tests should pin down the corner and the T with the values above, including the swapped corner. A closed curve touched at its seam should give None and leave IsEndPoint false. A point that matches an end in X and Y but not in Z should still be reported. For self-intersection, an open polycurve passing through its own start should give Start from both queries and false from IsEndToEnd. Finally, for points that went through AnalyzePoint, IsEndPoint should agree with whether either query returns an end, because that agreement is what the shared helper is for.

@@ -7,10 +7,34 @@
 {
     /// <summary>
     /// A container for the result of intersecting two geometric objects.
+    /// It also tells which free ends of the two curves lie at an intersection point.
     /// </summary>
     [Serializable]
     public class CurveCurveIntersectResult : IntersectResult, ISerializable
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Free ends of a curve that lie at an intersection point.
+        /// </summary>
+        [Flags]
+        public enum CurveEnds
+        {
+            /// <summary>No free end lies at the point.</summary>
+            None = 0,
+
+            /// <summary>The start point of an open curve.</summary>
+            Start = 1,
+
+            /// <summary>The end point of an open curve.</summary>
+            End = 2,
+
+            /// <summary>Both ends of an open curve.</summary>
+            Both = Start | End
+        }
+
+        #endregion
+
         #region Private Members
 
         private Curve.Curve curve1;     //First curve.
@@ -89,12 +113,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether both curves are the same object, as when a curve is intersected with itself.
+        /// </summary>
+        public bool IsSelfIntersection
+        {
+            get
+            {
+                return ReferenceEquals(curve1, curve2);
+            }
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Swaps order of curves.
+        /// Swaps order of curves. The ends reported for an intersection point follow the new order.
         /// </summary>
         public override void SwapCurves()
         {
@@ -105,9 +140,77 @@
             base.SwapCurves();
         }
 
+        /// <summary>
+        /// Gets the free ends of the first curve that lie at an intersection point.
+        /// </summary>
+        /// <param name="intsecPoint">Intersection point.</param>
+        /// <returns>Ends of the first curve, None if the curve is closed.</returns>
+        public CurveEnds GetCurve1Ends(IntersectPoint intsecPoint)
+        {
+            return FindEnds(curve1, intsecPoint.Point);
+        }
+
+        /// <summary>
+        /// Gets the free ends of the second curve that lie at an intersection point.
+        /// </summary>
+        /// <param name="intsecPoint">Intersection point.</param>
+        /// <returns>Ends of the second curve, None if the curve is closed.</returns>
+        public CurveEnds GetCurve2Ends(IntersectPoint intsecPoint)
+        {
+            return FindEnds(curve2, intsecPoint.Point);
+        }
+
+        /// <summary>
+        /// Tells whether the curves meet end to end at an intersection point.
+        /// </summary>
+        /// <param name="intsecPoint">Intersection point.</param>
+        /// <returns>True if a free end of each curve lies at the point.</returns>
+        public bool IsEndToEnd(IntersectPoint intsecPoint)
+        {
+            CurveEnds ends1 = GetCurve1Ends(intsecPoint);
+
+            // A curve intersected with itself reports the same ends twice, so only its start
+            // meeting its own end counts.
+            if (IsSelfIntersection)
+            {
+                return ends1 == CurveEnds.Both;
+            }
+
+            return ends1 != CurveEnds.None && GetCurve2Ends(intsecPoint) != CurveEnds.None;
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Finds the free ends of a curve that lie at a point, compared in XY only.
+        /// </summary>
+        /// <param name="curve">Curve.</param>
+        /// <param name="p">Point.</param>
+        /// <returns>Ends at the point.</returns>
+        private static CurveEnds FindEnds(Curve.Curve curve, Point3d p)
+        {
+            CurveEnds ends = CurveEnds.None;
+
+            if (curve.GetStartPoint().AreCloseXY(p))
+            {
+                ends |= CurveEnds.Start;
+            }
+
+            if (curve.GetEndPoint().AreCloseXY(p))
+            {
+                ends |= CurveEnds.End;
+            }
+
+            // The seam of a closed curve is not a free end.
+            if (ends != CurveEnds.None && !curve.IsOpen())
+            {
+                ends = CurveEnds.None;
+            }
+
+            return ends;
+        }
 
         /// <summary>
         /// Analyzes intersect point.
@@ -140,25 +243,10 @@
             //See if this intersection point is an end point of one of the curves.
             Point3d p = intsecPoint.Point;
             
-            intsecPoint.IsEndPoint = false;
-
             // End-point detection uses only XY closeness, so points that differ only in Z count as
             // matching.
-            if (curve1.GetStartPoint().AreCloseXY(p) || curve1.GetEndPoint().AreCloseXY(p))
-            {
-                if (curve1.IsOpen())
-                {
-                    intsecPoint.IsEndPoint = true;
-                }
-            }
-
-            if (curve2.GetStartPoint().AreCloseXY(p) || curve2.GetEndPoint().AreCloseXY(p))
-            {
-                if (curve2.IsOpen())
-                {
-                    intsecPoint.IsEndPoint = true;
-                }
-            }
+            intsecPoint.IsEndPoint =
+                FindEnds(curve1, p) != CurveEnds.None || FindEnds(curve2, p) != CurveEnds.None;
         }
 
         #endregion
